Running the old-net merge on a net does far more work than the result needs. Every object triggers its own pair of route optimizations, even when hundreds share the same two nets, and objects that already belong to the resolved net are optimized and renamed as well. Renames are also interleaved with resolving the remaining connections and optimizing their objects. We want each affected net optimized once per merge, before anything is renamed, and objects whose net does not change left alone. The returned net names must stay one per connection, in the same order, repeats included.

The method that does the actual merge is OldNetMergeByNetName. It walks the connections, takes a pair from each, and for every object in the pair that passes the DynamicCopper check it makes three calls: optimize the route of the object's current net over the object's area, optimize the route of the target net over the same area, and then SetNetName. Each optimization receives a freshly built HashSet holding exactly one rectangle, so the number of optimizations is always twice the number of objects, however few nets are involved.

That shape is the cause of the waste. ExecuteOptimizeRouteObject takes a net name and a set of areas, which suggests it is meant to be handed several areas at once, yet this loop never gives it more than one. In a merge nearly all the objects leave the same net and arrive at a handful of others, so the same few net names are passed again and again. How expensive a single optimization is I can't say from here, but it is probably the heavy part of the loop, and its call count should follow the nets and not the objects.

The second gap is that nothing compares the old name with the new one. When a connection resolves to the net its objects already carry, the loop optimizes that net twice over the same rectangle and then calls SetNetName with the name the object already has. Nothing moves, and all of it is work for no change. The purpose stated in the loop is rewriting the net name, so an object whose SharedNetName already equals the target has no reason to be there.

The third point is ordering. The pair for a later connection is fetched only after the objects of earlier connections have been renamed, and connection.Get() is called once more for every connection when the returned sequence is enumerated, by which time everything has been renamed. If Get works from live data, its answer could shift under the merge. It probably gives a stable result today, but I would rather not have the merge depend on that, particularly when asking once is simpler.

So I split the method into phases. First every connection is resolved to its pair and held in an array. Then the pairs are flattened into an array of moves, each holding an object and its new net, keeping only objects that may be renamed and whose SharedNetName differs from the target. Then the areas are gathered under both the old and the new net, each net is optimized once over everything gathered for it, and finally SetNetName runs for each move. The existing reason for optimizing first still holds: SharedNetName has to name the old net at that moment, and now it does so for every object in the merge.

A smaller alternative is to batch inside the existing connection loop. That removes most of the repetition, but the old net would still be optimized once per connection, and later connections would still be resolved between renames. Since the objects being merged come from one net, the old net is exactly the one that benefits most from batching across connections, so I prefer to do the whole merge in one pass.

Take a net "A" with three objects, where a connection to "B" covers two of them and a second connection resolves to "A" for the third. Under the present loop that is six optimizations: "A" and "B" alternately for the first two objects, then "A" twice for the last, plus three SetNetName calls. Under the new code there are two moves, so "A" is optimized once with the two areas, "B" once with the same two areas, and SetNetName runs twice. The returned names are "B" and "A" in both cases.

If the only connection resolves to "A" itself, the present code still makes two optimizations and one SetNetName per object. The new code finds no moves, gathers no areas, and makes neither kind of call, while "A" is still returned. I keep returning names for connections that moved nothing because the merge's caller reads the whole sequence into an array straight away and should receive what it receives now. For the same reason I don't remove repeated names, and I spell this out in the documentation of the return value.

For the gathering I use a list of net and area pairs and group it by name, not a dictionary keyed by net. A dictionary throws on a null key, and I don't want a new exception if some object carries no net name; GroupBy accepts null and would pass it on as the loop does today. It also keeps nets in the order they first appear, so the old net of the first move is still optimized first, followed by its target.

The DynamicCopper condition moves into a small predicate so that the query reads clearly next to the name comparison. Its meaning is the same: anything that is not a DynamicCopper qualifies, and a DynamicCopper qualifies only when its ParentData is null. It accepts a plain object, since the type test is all it needs.

One assumption deserves a check before this goes in. Today the target net is optimized over the second object's area after the first object has joined that net; afterwards, all optimization happens before any rename. The existing comment asks only that the optimization precede the object's own rename, so this is probably fine, but the optimizer should be confirmed not to rely on the interleaving. It is also worth confirming that SetNetName with an unchanged name has no side effect anyone counts on.

A test should pin the three-object case: one optimization per net with both areas in the set, every optimization before the first SetNetName, and two renames. A second case should have every object already on its target and expect no optimization and no rename, but the name still returned. A third should use two connections resolving to the same net and expect that name twice, with a single optimization for it. A DynamicCopper with a parent belongs in there too, to show that it is still skipped. The file header needs its description brought in line with the new order, since it currently describes the per-object sequence.

@@ -2,9 +2,10 @@
  * Moves objects that belong to a given net over to the nets their connection groups resolve to.
  * Execute first rejects unknown, dummy or empty nets. It then takes the net's recalc objects and
  * keeps those TargetType.IsChangeNetByOldNetMerge accepts. SepalateDummyNet splits them into
- * groups, and OldNetMergeSearchConnection resolves one Connection per group. For each connection,
- * every object has its route area optimized under both its old and its new net before SetNetName
- * rewrites it.
+ * groups, and OldNetMergeSearchConnection resolves one Connection per group. All connections are
+ * resolved before anything is renamed. The areas of the objects whose net really changes are
+ * gathered per net, each old or new net is optimized once over its areas, and only then does
+ * SetNetName rewrite the objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,11 @@
         /// 旧ネットマージ処理
         /// </summary>
         /// <param name="netname">旧ネットマージするネット名</param>
-        /// <returns>変更結果データ</returns>
+        /// <returns>接続ごとのマージ先ネット名(重複あり、移動対象がない接続も含む)</returns>
+        /// <remarks>
+        /// 全接続の解決後、ネットごとに一度だけ最適化を行い、その後でネット名を書き換える。
+        /// 既にマージ先ネットに属するオブジェクトは変更しない。
+        /// </remarks>
         public IEnumerable<string> Execute(string netname)
         {
             // An unknown net, or one the extension treats as dummy or empty, returns the shared
@@ -71,29 +76,34 @@
 
         private IEnumerable<string> OldNetMergeByNetName(string netname)
         {
-            var connections = GetOldNetMergeConnectionsInner(netname);
+            // Every connection is resolved once, before the first rename. Item1 is the net name
+            // the objects move to, and Item2 holds the objects to rename.
+            var pairs = GetOldNetMergeConnectionsInner(netname).Get().Select(x => x.Get()).ToArray();
 
-            foreach (var connection in connections.Get())
+            // NetNameの書き換えが目的なので、
+            // 変更前の物に対して実施する
+            var moves = pairs
+                .SelectMany(pair => pair.Item2
+                    .Where(x => IsRenameTarget(x) && x.SharedNetName != pair.Item1)
+                    .Select(x => new { Target = x, NewNet = pair.Item1 }))
+                .ToArray();
+
+            var areas = new List<KeyValuePair<string, System.Drawing.RectangleLClass>>();
+            foreach (var move in moves)
             {
-                // Item1 is the net name the objects move to, and Item2 holds the objects to
-                // rename.
-                var pair = connection.Get();
-                // NetNameの書き換えが目的なので、
-                // 変更前の物に対して実施する
-                foreach (var o in pair.Item2.Where(x => !(x is DynamicCopper d) || d.ParentData == null))
-                {
-                    // This runs before SetNetName, because SharedNetName still holds the old net
-                    // here and the old net's route over this area must be optimized.
-                    pcb.NetMap.ExecuteOptimizeRouteObject(o.SharedNetName,
-                        new HashSet<System.Drawing.RectangleLClass> { o.GetArea() });
-                    pcb.NetMap.ExecuteOptimizeRouteObject(pair.Item1, new HashSet<System.Drawing.RectangleLClass> { o.GetArea() });
-                    pcb.CommandManager.Commands.SetNetName.Exucecute(o.ID, pair.Item1, false);
-                }
+                areas.Add(new KeyValuePair<string, System.Drawing.RectangleLClass>(move.Target.SharedNetName, move.Target.GetArea()));
+                areas.Add(new KeyValuePair<string, System.Drawing.RectangleLClass>(move.NewNet, move.Target.GetArea()));
             }
 
-            // This is lazily evaluated, and it yields one target net name per connection, so names
-            // can repeat.
-            return connections.Get().Select(x => x.Get().Item1);
+            // This runs before SetNetName, because SharedNetName still holds the old net here and
+            // the old net's route over these areas must be optimized.
+            OptimizeRouteAreas(areas);
+            foreach (var move in moves)
+                pcb.CommandManager.Commands.SetNetName.Exucecute(move.Target.ID, move.NewNet, false);
+
+            // This yields one target net name per connection, even if nothing moved, so names can
+            // repeat.
+            return pairs.Select(x => x.Item1);
         }
 
 
@@ -111,11 +121,30 @@
             return p.Where(TargetType.IsChangeNetByOldNetMerge);
         }
 
+        /// <summary>
+        /// ネット名を書き換える対象かどうか(ParentDataを持つDynamicCopperは対象外)
+        /// </summary>
+        private static bool IsRenameTarget(object target)
+        {
+            return !(target is DynamicCopper d) || d.ParentData == null;
+        }
+
         private ConnectionCollection GetOldNetMergeConnectionsInner(string p)
         {
             var target = GetOldNetMergeTargets(p).ToList();
 
             return GetOldNetMergeNetName(target);
         }
+
+        /// <summary>
+        /// 領域をネットごとにまとめ、各ネットを一度だけ最適化する
+        /// </summary>
+        private void OptimizeRouteAreas(IEnumerable<KeyValuePair<string, System.Drawing.RectangleLClass>> areas)
+        {
+            // GroupBy keeps the nets in first-seen order and, unlike a dictionary, accepts null.
+            foreach (var net in areas.GroupBy(x => x.Key, x => x.Value))
+                pcb.NetMap.ExecuteOptimizeRouteObject(net.Key,
+                    new HashSet<System.Drawing.RectangleLClass>(net));
+        }
     }
 }
